The insert tests only ever place joists across two walls of equal height, so a joist whose far end was seated at the near wall's height would still pass. Cover walls of different heights, checking each end's level offset against the wall beneath it.

The shared model is a roof at 20' over two 18' bearing walls, one along x=0 and one along x=30. Because both walls have the same height, the expected offset is the same at either end of any joist spanning them. A placement that finds one brace and applies it to both ends, or swaps the two, gives exactly the numbers a correct one gives. The distant-brace test just above the new one reads only the start offset, so it says nothing about the far end either.

What is missing is a model whose walls differ. I don't want to change the shared text, since other expectations rest on 18' at both ends, and a second full copy of it would drift. Instead I derive the variant: cut the text at the second wall and change the height only in the remainder. A plain replace over the whole text would change both walls and bring back the symmetry I am trying to break. The cut also avoids matching across a line break.

With the present walls, a joist from 0 10 20 to 30 10 20 should have 18 - 20 + 2.5/12, about -1.792, at both ends. With the second wall at 16', the start stays at about -1.792 and the end becomes 16 - 20 + 2.5/12, about -3.792. With it at 19', the end becomes about -0.792. Reusing the first wall's height misses the end value by 2' or 1', far outside six decimals. Having one case lower and one higher also rules out code that always picks the lower or the higher of the two braces.

Both heights stay well within 10' of the 20' placement, so the distant-brace question should not come up and the input needs only the points and a blank line. The joist does end up slightly sloped; I expect the seat to be added as it is on a level one, but that is probably the first thing to check if the end value is off by a small fraction.

@@ -18,6 +18,13 @@
     [Collection("Console")]
     public class CmdJoistInsertTests
     {
+        /// <summary>The model below with its second wall, along x=30, at another height in feet.</summary>
+        private static string ModelWithSecondWall(int height)
+        {
+            var wall = Model.IndexOf("wall 6 ", StringComparison.Ordinal);
+            return Model.Substring(0, wall) + Model.Substring(wall).Replace("Length 18'", $"Length {height}'");
+        }
+
         /// <summary>
         /// A roof at 20' over two 18' bearing walls along x=0 and x=30, a 3D view type for the
         /// analysis view that finds them, and two 18K4 joists of a Jalnera family naming its series.
@@ -217,6 +224,21 @@
             Assert.Equal(height - 20 + 2.5 / 12, Value(Placed(doc).Single(), "Start Level Offset"), 6);
         }
 
+        /// <summary>Over walls of different heights each end sits on its own wall, lower or higher.</summary>
+        [Theory]
+        [InlineData(16)]
+        [InlineData(19)]
+        public void SeatsEachEndOnItsOwnWall(int secondWall)
+        {
+            var doc = Open(ModelWithSecondWall(secondWall));
+
+            Assert.Equal("", Insert(FormJoist("K Series", "18K4", EnumJoistPanel.Conceptual), "0 10 20 30 10 20\n\n"));
+
+            var placed = Placed(doc).Single();
+            Assert.Equal(18 - 20 + 2.5 / 12, Value(placed, "Start Level Offset"), 6);
+            Assert.Equal(secondWall - 20 + 2.5 / 12, Value(placed, "End Level Offset"), 6);
+        }
+
         /// <summary>
         /// With joists selected, the command hands them on and they are updated in place: the new
         /// type and parameters, no placement asked, and their level offsets kept.
